The stroke colour space operator records its colour space in the container's Resources only when that colour space was assigned through the property, and it always replaces an entry that already uses the name. An operator constructed with its colour space can therefore leave its name undefined, while another can redefine a name that earlier content relies on. Let callers choose, at construction or afterwards, between today's behaviour, recording any known colour space, and recording it only when the name has no entry yet. Today's behaviour must stay the default, and the written operator must not change.

The operator has two jobs when it is written: it emits itself, and it may then record its colour space under ColorSpaceID in the container's Resources. The second job hangs on one condition, that colorSpaceChanged is true and colorSpace is not null. That suits a caller who assigns a colour space and wants the matching entry to follow. It gives no say to a caller whose situation is different, and I see two such situations in this code.

The first is an operator built by the internal constructor that takes a name and a colour space. It puts the colour space straight into the field, and its own comment says that colorSpaceChanged remains false. The operator knows exactly what its name stands for, yet WriteTo records nothing. That is right when the entry already sits in the container's Resources. It is wrong when the operator ends up in a stream whose Resources lack the name, because the content then selects a colour space that is not defined there.

The second is the opposite problem. Once the condition holds, the last assignment stores colorSpace.CosObject under the name and overwrites whatever was there. If other content in the same container already uses that name for a different colour space, its meaning changes as well. A caller who would rather leave established entries alone has no way to say so.

Both are questions about the same decision, when to record the entry, so I want one setting with three values instead of two booleans. WhenChanged is what happens today. Always records any colour space the operator knows, replacing an earlier entry. WhenMissing also considers any known colour space, but stores it only if the name has no entry. Two separate flags would allow a combination such as keep existing but only if changed, which needs explaining and which I see no use for.

I considered simply setting colorSpaceChanged in the internal constructor. That is shorter, but it silently turns on recording for every existing caller of that constructor and would overwrite entries that are probably already correct. I also considered picking a fresh name on a collision. That would alter the emitted operand and needs a naming scheme this operator does not have. An explicit choice leaves the output alone and puts the decision with the caller.

Compatibility comes from the default. WhenChanged is the first enum member, so a field nobody sets has that value, and the new condition then reduces to the old one: colorSpaceChanged and a non-null colorSpace. The content parser and the CMYK, gray and RGB conversions construct this operator from a name alone, so they keep compiling and keep the default. They supply no colour space at construction, and a null colorSpace is never recorded under any of the values.

Take an operator built with the name CS0 and a colour space A through the two-argument constructor, in a context whose Resources have no ColorSpace dictionary. Under the present condition colorSpaceChanged is false, so the operator is written and CS0 stays undefined. With Always or WhenMissing the condition passes, the missing dictionary is created as it already is for a changed colour space, and CS0 maps to A's COS object. With WhenChanged the outcome is the same as now.

Now let CS0 already map to some colour space B, and assign A through the property so that the flag is true. Today CS0 ends up mapping to A. WhenChanged and Always keep that result, while WhenMissing leaves B in place. The consequence is that the operator, still written with CS0, selects B and not A. That is inherent in keeping the entry, so I state it in the enum's documentation. WhenMissing is for callers who treat the name as authoritative.

The lookup for WhenMissing reads the ColorSpace dictionary by name and compares with null. The surrounding code already depends on an absent key giving null, since that is how it decides to create dictionaries, so I add no new assumption about the indexer. The other preconditions stay: a null ColorSpaceID skips everything, and a null Context still means the operator is written without a resource. Three comments state the old rule flatly, the header, the constructor summary and the one above the final store, so each has to mention the setting.

I also add a public constructor that takes the name, the colour space and the setting, since the existing one with a colour space is internal and outside callers would otherwise need separate assignments. Tests should pin the three values against an absent and an occupied name, with the colour space given both by constructor and by property. They should also check that the written bytes are identical for all three, and that a null colour space adds no entry even with Always.

@@ -1,8 +1,9 @@
 /*
  * Writes a stroke colour space operator, whose only operand is the colour space name. It can also
  * record that name in the Resources of the content stream's container. Registration runs after the
- * operator is written. It needs a non-null ColorSpaceID, a ColorSpace assigned through the
- * property, and a non-null Context.
+ * operator is written. It needs a non-null ColorSpaceID, a non-null ColorSpace and a non-null
+ * Context. By default the ColorSpace must also have been assigned through the property;
+ * ColorSpaceRegistration selects other rules.
  */
 using System;
 using System.IO;
@@ -12,11 +13,34 @@
 
 namespace Mivoza.Pdf.Graphics.Operators
 {
+	/// <summary>
+	/// Selects when an operator records its colour space in the container's Resources.
+	/// </summary>
+	public enum PdfColorSpaceRegistration
+	{
+		/// <summary>
+		/// Record a colour space assigned through the property, replacing any earlier entry.
+		/// </summary>
+		WhenChanged,
+
+		/// <summary>
+		/// Record any known colour space, replacing any earlier entry.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// Record any known colour space, but only if its name has no entry yet. An existing entry
+		/// is kept, and the operator then selects that entry.
+		/// </summary>
+		WhenMissing
+	}
+
 	public class PdfSetStrokeColorSpaceOperator : PdfContentStreamOperator
 	{
 		private PdfCosName colorSpaceID;
 		private bool colorSpaceChanged;
 		private PdfColorSpace colorSpace;
+		private PdfColorSpaceRegistration colorSpaceRegistration = PdfColorSpaceRegistration.WhenChanged;
 
 		public PdfSetStrokeColorSpaceOperator() : base(PdfContentStreamOperatorType.SetStrokeColorSpace)
 		{
@@ -29,11 +53,20 @@
 
 		/// <summary>
 		/// The colour space is assigned to the field directly, so colorSpaceChanged remains false.
-		/// WriteTo adds no resource entry until ColorSpace is set through the property.
+		/// WriteTo adds no resource entry until ColorSpace is set through the property or
+		/// ColorSpaceRegistration is changed from its default.
 		/// </summary>
 		internal PdfSetStrokeColorSpaceOperator(PdfCosName colorSpaceID, PdfColorSpace colorSpace) : this(colorSpaceID)
 		{
 			this.colorSpace = colorSpace;
+		}
+
+		/// <summary>
+		/// Takes the colour space together with the rule for recording it in the Resources.
+		/// </summary>
+		public PdfSetStrokeColorSpaceOperator(PdfCosName colorSpaceID, PdfColorSpace colorSpace, PdfColorSpaceRegistration colorSpaceRegistration) : this(colorSpaceID, colorSpace)
+		{
+			this.colorSpaceRegistration = colorSpaceRegistration;
 		}
 
 		public PdfCosName ColorSpaceID {
@@ -60,6 +93,18 @@
 			}
 		}
 
+		/// <summary>
+		/// When WriteTo records ColorSpace in the Resources. The default is WhenChanged.
+		/// </summary>
+		public PdfColorSpaceRegistration ColorSpaceRegistration {
+			get {
+				return colorSpaceRegistration;
+			}
+			set {
+				colorSpaceRegistration = value;
+			}
+		}
+
 		internal override void WriteTo(Stream output)
 		{
 			// Write color space id
@@ -72,7 +117,8 @@
 				base.WriteTo(output);
 
 				// Add resources
-				if ((colorSpaceChanged == true) && (colorSpace != null))
+				bool register = colorSpaceChanged || (colorSpaceRegistration != PdfColorSpaceRegistration.WhenChanged);
+				if (register && (colorSpace != null))
 				{
 					// When Context is null, the operator is still written but no resource is
 					// recorded.
@@ -93,9 +139,12 @@
 						}
 
 						// Missing or non-dictionary Resources and ColorSpace entries were replaced
-						// above with new dictionaries. This line stores the COS object under the
-						// name, overwriting any earlier entry with that name.
-						colorSpaces[colorSpaceID] = colorSpace.CosObject;
+						// above with new dictionaries. The COS object is stored under the name,
+						// overwriting any earlier entry unless WhenMissing asks to keep it.
+						if ((colorSpaceRegistration != PdfColorSpaceRegistration.WhenMissing) || (colorSpaces[colorSpaceID] == null))
+						{
+							colorSpaces[colorSpaceID] = colorSpace.CosObject;
+						}
 					}
 				}
 			}
